The status data response built for a by-list request can mislead whoever reads it. If one online variable cannot be read, everything after it slides forward and is taken for the wrong variable. A four-byte value can mix halves of two different readings. If a later request finds no status data, the previous response is sent again as though it were current. A failing variable should be sent as zero in its own place, each value should come from a single reading, and old data should never be repeated. The format for readable variables must stay exactly as it is.

A by-list request makes CreateVariableValueStream lay out a four-byte header and then, for each online variable, one invalidation byte followed by the value bytes. The method goes over the list twice. The first pass adds up the total size, and the second writes the variables while carrying a running offset from one to the next. That running offset is the root of the first problem.

In the second pass each variable has its own try block with an empty catch. The offset is assigned after every successful write, so it records how far the writing got, not where the next variable belongs. If the value getter throws after the invalidation byte has gone out, the offset has moved by one and the value bytes are never accounted for. The next variable then starts inside the place of the one that failed.

Take three variables of sizes 4, 2 and 1, where the first holds 0x12345678, the second throws when its value is read, and the third holds 0x2A. The announced size is 4 + 5 + 3 + 2, which is 14. Under the present lines the first fills offsets 4 to 8, the second leaves only its invalidation byte at 9, and the third goes to 10 and 11. Offsets 12 and 13 are never written. A reader who knows the sizes looks for the second value at 10 and 11 and finds 0x00 and 0x2A there, and looks for the third at 12.

The remedy is to decide every position before anything is written. In the sizing pass I give each variable a slot holding its offset, its size and its value, and I move the next offset on by one plus the size. The writing pass then starts each variable at its own slot offset. In the example the slots begin at 4, 9 and 12, so 0x2A lands at 13 whether or not the second variable could be read, and the second is sent as zeros at 10 and 11.

I considered keeping the running offset and repairing it in the catch block. That would need the start position and the size at the moment of failure, and the size comes from the same object that has just thrown. Having the slots ready beforehand is simpler, and it leaves nothing for the catch block to work out.

The second weakness is how a four-byte value is fetched. The present lines read VariableValue once for the low word and again for the high word. If the value moves from 0x0000FFFF to 0x00010000 between the two, the low word goes out as 0xFFFF and the high word as 0x0001, which together make 0x0001FFFF, a value the variable never had. With one masked reading kept in the slot, the result is one of the two real values. The low word still goes first.

VariableSize has the same trouble on a smaller scale. It is read while counting and again while choosing how to write, so a size that changes in between makes the header disagree with the body. I read it once per variable and use that number for the count, the slot and the write. I do not guard that reading: if it throws, the exception still leaves the method as it does now, because without a size there is no sound place for anything that follows.

The third problem concerns what the object keeps between requests. The protocol handler creates this service with itself as an argument and holds on to it, so one instance probably answers many requests. When PlcStatusData or the variable list is null, the present method skips the building, leaves the stream field alone and still sets the slice offset to 0. That rewinds the earlier response.

Suppose one request finds a single two-byte variable and builds a 7-byte stream, and the next one finds no status data. Today the offset returns to 0 over those same 7 bytes, and they are offered again as current. For status values that is worse than having no answer, since nothing marks them as old. With the change the earlier stream is disposed and the field cleared before the method looks for data, so nothing is left to rewind. The caller then probably gets the short answer that a first request without data gets already.

Clearing first also closes a small leak. At present a new ProtocolStream simply overwrites the old one in the field, and Dispose can only reach the last one built. It matters on the exception path too: if reading a size throws halfway through the sizing pass, the earlier response is already gone and cannot be sent by mistake. I leave the body of Dispose as it is and correct only its comment, because the field can now become null again after a request.

Size 0 needs care. The sizing pass counts two bytes for such a variable, while the writing pass emits only the invalidation byte, so the spare byte ends up at the end of the stream. Sizes 0 and 2 announce 9 bytes, with the variables at 4 and 5 and offset 8 unused. That looks odd, but a receiver may rely on it, so the slot offset moves by exactly one for size 0 and the layout stays the same. A comment records this next to the calculation.

For the same reason I leave the header alone. The count is still cast to a byte, and the total is still a UInt16 that wraps for a very large list. Correcting either would change the protocol, which is a separate decision. The catch around the writing also stays, so a write that fails still does not end the response; it only stops affecting where the others are placed.

One limit should be stated openly. A variable that cannot be read goes out with invalidation byte 0x00 and a zero value, so the receiver cannot tell it from a real zero. The code never writes any other invalidation value, and nothing in these lines says which one a receiver would accept. Choosing one here would be a guess about the protocol. Keeping the neighbours correct is a clear gain without it.

Tests should use a stand-in status object with a variable whose value getter throws, placed first, in the middle and last, and check the full byte content each time. They should also count the readings of a four-byte value and expect exactly one. A second by-list request with null status data, and another with a null list, should return nothing from the first response. A healthy list mixing sizes 4, 2, 1, 0 and an unusual one such as 3 should give the same bytes as before, with the size 3 variable still sent as three zeros.

@@ -4,7 +4,8 @@
  * id and serializes the current online variables into one ProtocolStream. Each GetResponse then
  * returns the next slice of up to 100 bytes, advancing currentStreamOffset and setting the
  * handler's SendMoreData flag while bytes remain. The send-all code is accepted without building a
- * stream. The stream belongs to this object and is released in Dispose.
+ * stream. The stream belongs to this object and is released when the next by-list request is
+ * accepted, or in Dispose.
  */
 #define CODE_ANALYSIS
 using System;
@@ -21,7 +22,8 @@
 		private SafePcosProtocolHandler safePcosProtocolHandler;
 		/// <summary>
 		/// Holds the full serialized data: a 2-byte total size, a 2-byte count, then one
-		/// invalidation byte plus the value bytes for each variable.
+		/// invalidation byte plus the value bytes for each variable. Null before the first by-list
+		/// request, and after one that found no status data.
 		/// </summary>
 		private ProtocolStream completeResponseStream;
 		/// <summary>
@@ -31,6 +33,27 @@
 		private int currentStreamOffset;
 		private Byte listType;
 		private Byte listId;
+
+		//==Private types=======================================================
+		/// <summary>
+		/// The place of one online variable in the response, with the size and value read for it.
+		/// </summary>
+		private struct VariableSlot
+		{
+			/// <summary> The offset of the invalidation byte; the value bytes follow it. </summary>
+			public readonly long Offset;
+			/// <summary> The number of value bytes. </summary>
+			public readonly UInt16 Size;
+			/// <summary> The value to send, or 0 if it could not be read. </summary>
+			public readonly UInt32 Value;
+
+			public VariableSlot(long offset, UInt16 size, UInt32 value)
+			{
+				Offset = offset;
+				Size = size;
+				Value = value;
+			}
+		}
 
 		// private ctor: avoid inadvertant usage of "new"
 		private SendStatusDataService()
@@ -72,7 +95,8 @@
 							}
 
 							// Rebuilds the stream and resets the slice offset to 0 for each
-							// accepted by-list request.
+							// accepted by-list request. Without status data no stream is left, so
+							// an earlier response is not sent again.
 							CreateVariableValueStream();
 						
 							retVal = true;
@@ -144,9 +168,19 @@
 			}
 		}
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		/// <summary>
+		/// Replaces the stream with one built from the current online variables. Every variable is
+		/// given its place before anything is written, so one that fails does not move the others.
+		/// </summary>
 		private void CreateVariableValueStream()
 		{
+			// An earlier response ends here, even if there is no status data to build a new one.
+			if (completeResponseStream != null)
+			{
+				completeResponseStream.Dispose();
+				completeResponseStream = null;
+			}
+
 			if (safePcosProtocolHandler != null)
 			{
 				IPlcStatusData tempPlcStatusData = safePcosProtocolHandler.PlcStatusData;
@@ -161,16 +195,26 @@
 						// Starts at 4 for the two header words. Example: variables of sizes 4, 2
 						// and 0 give 4 + (1 + 4) + (1 + 2) + (1 + 1) = 14 bytes.
 						UInt16 completeResponseSize = 4;
+						// The first variable follows the two header words.
+						long slotOffset = 4;
+						System.Collections.Generic.List<VariableSlot> slots = new System.Collections.Generic.List<VariableSlot>();
 						
 						foreach (IPlcOnlineVariable onlineVariable in onlineVariables)
 						{
+							// Read only once, so the counted size and the written bytes agree.
+							UInt16 variableSize = onlineVariable.VariableSize;
+							slots.Add(new VariableSlot(slotOffset, variableSize, ReadVariableValue(onlineVariable, variableSize)));
+							// A variable of size 0 takes only its invalidation byte, although two
+							// bytes are counted for it below. The spare byte stays at the end.
+							slotOffset += 1 + variableSize;
+
 							// invalidation bit
 							completeResponseSize += (1);
 							
 							// A size below 1 is still counted as one byte.
-							if (onlineVariable.VariableSize >= 1)
+							if (variableSize >= 1)
 							{
-								completeResponseSize += onlineVariable.VariableSize;
+								completeResponseSize += variableSize;
 							}
 							else
 							{
@@ -188,51 +232,80 @@
 						completeResponseStream.WriteUInt16(protocolStreamOffset, completeResponseSize, false);
 						protocolStreamOffset += 2;
 						completeResponseStream.WriteUInt16(protocolStreamOffset, (UInt16)variableAmount, false);
-						protocolStreamOffset += 2;
-
-						foreach (IPlcOnlineVariable onlineVariable in onlineVariables)
-						{
-							// An exception while writing one variable is swallowed and the loop
-							// moves on. The offset then stays where the last successful write left
-							// it.
-							try
-							{
-								protocolStreamOffset = completeResponseStream.WriteByte(protocolStreamOffset, 0x00); //invalidation bit
-								if (onlineVariable.VariableSize == 4)
-								{
-									// A 4-byte value goes out as its low word, then its high word:
-									// 0x12345678 is written as 0x5678, then 0x1234.
-									UInt16 tempWord = (UInt16)(onlineVariable.VariableValue & 0x0000FFFF);
-									protocolStreamOffset = completeResponseStream.WriteUInt16(protocolStreamOffset, (ushort)tempWord);
-									tempWord = (UInt16)((onlineVariable.VariableValue & 0xFFFF0000) >> 16);
-									protocolStreamOffset = completeResponseStream.WriteUInt16(protocolStreamOffset, (ushort)tempWord);
-								}
-								else if (onlineVariable.VariableSize == 2)
-								{
-									UInt16 tempWord = (UInt16)(onlineVariable.VariableValue & 0x0000FFFF);
-									protocolStreamOffset = completeResponseStream.WriteUInt16(protocolStreamOffset, (ushort)tempWord);
-								}
-								else if (onlineVariable.VariableSize == 1)
-								{
-									byte tempByte = (byte)(onlineVariable.VariableValue & 0x000000FF);
-									protocolStreamOffset = completeResponseStream.WriteByte(protocolStreamOffset, tempByte);
-								}
-								else
-								{
-									// Other sizes are filled with that many zero bytes.
-									byte[] tempData = new byte[onlineVariable.VariableSize];
-									protocolStreamOffset = completeResponseStream.WriteData(protocolStreamOffset, tempData, onlineVariable.VariableSize);
-								}
-							}
-							catch (Exception)
-							{
-							}
+
+						foreach (VariableSlot slot in slots)
+						{
+							WriteVariableSlot(slot);
 						}
 					}
 				}
 			}
 			// Slicing restarts at the beginning of the stream.
 			currentStreamOffset = 0;
+		}
+
+		/// <summary>
+		/// Reads the value once, so both words of a 4-byte variable come from the same reading.
+		/// Returns 0 if the value cannot be read, and for sizes that are sent as zero bytes.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private static UInt32 ReadVariableValue(IPlcOnlineVariable onlineVariable, UInt16 variableSize)
+		{
+			UInt32 retVal = 0;
+
+			if (variableSize == 4 || variableSize == 2 || variableSize == 1)
+			{
+				try
+				{
+					retVal = (UInt32)(onlineVariable.VariableValue & 0xFFFFFFFF);
+				}
+				catch (Exception)
+				{
+					// This variable is sent as zero; the rest of the response is not affected.
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Writes the invalidation byte and the value bytes of one variable at its own place.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private void WriteVariableSlot(VariableSlot slot)
+		{
+			// An exception while writing one variable is swallowed. The next variable still starts
+			// at the offset of its own slot.
+			try
+			{
+				long protocolStreamOffset = completeResponseStream.WriteByte(slot.Offset, 0x00); //invalidation bit
+				if (slot.Size == 4)
+				{
+					// A 4-byte value goes out as its low word, then its high word:
+					// 0x12345678 is written as 0x5678, then 0x1234.
+					protocolStreamOffset = completeResponseStream.WriteUInt16(protocolStreamOffset, (UInt16)(slot.Value & 0x0000FFFF));
+					completeResponseStream.WriteUInt16(protocolStreamOffset, (UInt16)(slot.Value >> 16));
+				}
+				else if (slot.Size == 2)
+				{
+					completeResponseStream.WriteUInt16(protocolStreamOffset, (UInt16)(slot.Value & 0x0000FFFF));
+				}
+				else if (slot.Size == 1)
+				{
+					completeResponseStream.WriteByte(protocolStreamOffset, (byte)(slot.Value & 0x000000FF));
+				}
+				else
+				{
+					// Other sizes are filled with that many zero bytes.
+					for (int i = 0; i < slot.Size; i++)
+					{
+						protocolStreamOffset = completeResponseStream.WriteByte(protocolStreamOffset, 0x00);
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
@@ -294,7 +367,8 @@
 		{
 			if (disposing)
 			{
-				// The stream is null until the first by-list request has been accepted.
+				// The stream is null until a by-list request has found status data, and again after
+				// one that found none.
 				if (completeResponseStream != null)
 				{
 					completeResponseStream.Dispose();
